Rework how an overlay tile manages the tile it holds, from placement to release. Today the overlay's animator keeps forwarding updates to the held tile's animator after that tile is back on the grid, and an overlay that holds nothing never clears a forwarding target its animator already has. Also, GetContainTile with seeThrough set returns null as soon as a nested overlay hides its content, although the caller asked to ignore hiding. Forwarding should last only while the tile is held, and seeThrough should apply at every depth. Searches without seeThrough must return what they return now.

Three of the overlay's dealings with the tile in ContainTileRaw matter here: it brings that tile along when it is deployed or placed, it answers searches for it, and it gives it back to the grid when destruction begins. Each is written out on its own, and the gaps lie where they fail to agree. The link between the animators is made in two places and undone in none, and the search obeys its own argument only on the first level.

I start with the link. Deploy and Place both test ContainTileRaw for null, set Animator.UpdateReceiver to the held tile's animator, and call Place on the held tile. Inside that test sits a conditional that would assign null when nothing is held, but it can never take that branch because the surrounding check has already excluded it. The expression suggests that an empty overlay was meant to clear the receiver, and the code as it stands does not do so.

That matters because the animator is pooled: OnCleanup hands it to EntityPool<TileAnimator>.Despawn with whatever receiver it last had. Unless the pool or the animator's own setup resets that field, which I still have to check, the next overlay to draw it inherits a link to a stranger's animator. If that overlay holds a tile, the link is overwritten on placement. If it holds nothing, the stale link survives.

Release has the same hole from the other side. OnDestroyedBegin locks the cell, gives up occupancy, deploys the held tile into the cell and unlocks it, and the receiver is never touched. From then on the freed tile is a grid tile in its own right, yet it still receives updates from an overlay that is on its way out. The reason given for forwarding is that the two stay in step while they share the cell as holder and held, and that reason ends at release.

As an example, take an overlay holding a tile T. After placement its UpdateReceiver is T.Animator, which is right. When destruction begins, the present code reaches the end of OnDestroyedBegin with the receiver still equal to T.Animator. With the new code it is null before T.Deploy(Cell) runs, so T starts its own life on the grid without a second source of updates. Now let a second overlay with ContainTileRaw null receive an animator whose receiver is still T.Animator. Today Deploy leaves it so, and afterwards it is null.

The search is the other half. GetContainTile tests its own hiding state against seeThrough, then loops while the result is another overlay. The inner call passes no arguments, so it runs with recursive true and seeThrough false whatever the outer caller asked for. The loop is also less than it seems, since that inner call already descends as far as it can by itself.

Concretely, let A hold B, let B hold a plain tile C, and let both overlays hide their content. A.GetContainTile(true, true) passes A's check, gets B, asks B with seeThrough false, and returns null. The new walk takes B from A and C from B with the same flag, and returns C. With A.GetContainTile() the answer is null before and after, because A hides. If only B hides, the default call also gives null both ways. A.GetContainTile(false, true) still gives B, since it never goes past the first level.

The smallest cure for the search would be to pass seeThrough into the inner call. That works, but it keeps a loop wrapped around a method that already recurses, which makes a lost argument easy to miss. I prefer to separate a one-level look, which knows about hiding and the flag, from the walk, which knows only about nesting. Then every level goes through the same test and there is no default argument to fall back on.

For the link I want a single method that sets the receiver from whatever is held now and then moves the held tile if there is one. Deploy and Place both use it, Deploy only after the base call succeeds, so a failed deployment still leaves the held tile alone. The assignment moves outside the null check, which makes the null branch of that conditional reachable. The order remains receiver first, then ContainTileRaw.Place(cell), so a held overlay sets up its own link during that call just as it does now.

Clearing the link belongs both at release and in OnCleanup. Release covers normal destruction; cleanup covers an overlay that goes away still holding its tile, and it ensures the animator returns to the pool without a receiver. At cleanup I check that Animator is not null, because base.OnCleanup and Fsm.Cleanup run first and I would rather not assume what they leave behind. On the placement path I add no such check: the animator is spawned in each subclass's Setup, so an empty overlay should have one too.

I considered setting ContainTileRaw to null at release, which would make the ownership change explicit. I decide against it. With DestroyingCompeletely set, the freed tile still has to be destroyed through that property afterwards, and subclasses may read it later in the destruction. Grid also reads ContainTileRaw directly, and ColorObjective walks every ContainableOverlayTile, so emptying it could change what they count. Only the animator link ends here; the reference stays as it is today.

The grid sequence itself must not move. Lock, Unoccupy, Deploy and Unlock keep their order, with the link cleared between Unoccupy and Deploy so that the held tile is never on the grid while the overlay still drives its animator. The Bomb destruction with DestroyAnimation.None still comes after the unlock and only under DestroyingCompeletely. An empty overlay still returns without touching the grid.

As for who notices, Objective calls GetContainTile() and TileCounter calls GetContainTile(true); both leave seeThrough false, so their answers stay the same. Only a caller that sets both arguments to true can now get a deeper tile where it got null. Two assumptions remain to be checked: that no subclass points UpdateReceiver at something else while it holds nothing, since placement would now clear that, and that no destruction effect relies on the freed tile still being driven by the overlay's animator.

Tests should pin down the search with the A, B and C arrangement: C for both arguments true, null for the defaults, B for a non-recursive look with seeThrough, and null when the inner overlay is empty. For the link, they should check that the receiver is the held tile's animator after Deploy and after Place, null after placing an empty overlay whose animator had an old receiver, and null once destruction has begun. A last case should confirm that the held tile occupies the cell after release and is destroyed only when the destruction is complete.

@@ -2,7 +2,9 @@
  * Base for overlays that sit on a cell while holding one other tile in ContainTileRaw. Deploy and
  * Place move the held tile into the same cell and link the animators. Matching and same-kind
  * checks pass through to the held tile only when the matching flag or hit condition allows it.
- * When the overlay starts being destroyed, the held tile is put back on the grid at that cell.
+ * When the overlay starts being destroyed, the animators are unlinked and the held tile is put
+ * back on the grid at that cell. An overlay can hold another overlay, and GetContainTile walks
+ * down that nesting one level at a time.
  */
 using Melvezo;
 using UnityEngine;
@@ -36,6 +38,8 @@
         {
             base.OnCleanup();
             Fsm.Cleanup(false);
+            // The animator goes back to the pool, so it must not keep a link to the held tile.
+            UnlinkContainTile();
             EntityPool<TileAnimator>.Despawn(ref Animator);
         }
         #endregion //IEntity
@@ -48,13 +52,7 @@
             if (!base.Deploy(cell))
                 return false;
 
-            if (ContainTileRaw != null)
-            {
-                // The overlay's animator forwards updates to the held tile's animator, so both
-                // stay in step while they share the cell.
-                Animator.UpdateReceiver = ContainTileRaw == null ? null : ContainTileRaw.Animator;
-                ContainTileRaw.Place(cell);
-            }
+            PlaceContainTile(cell);
 
             return true;
         }
@@ -66,14 +64,59 @@
         public override void Place(PointI cell)
         {
             base.Place(cell);
+            PlaceContainTile(cell);
+        }
+        #endregion //LifeCycle
+        #region ContainTile
+        /// <summary>
+        /// Links the animators and moves the held tile, if there is one, into the cell.
+        /// </summary>
+        private void PlaceContainTile(PointI cell)
+        {
+            // The overlay's animator forwards updates to the held tile's animator, so both stay in
+            // step while they share the cell. An empty overlay clears any earlier link instead.
+            Animator.UpdateReceiver = ContainTileRaw == null ? null : ContainTileRaw.Animator;
 
             if (ContainTileRaw != null)
-            {
-                Animator.UpdateReceiver = ContainTileRaw == null ? null : ContainTileRaw.Animator;
                 ContainTileRaw.Place(cell);
-            }
-        }
-        #endregion //LifeCycle
+        }
+
+        /// <summary>
+        /// Stops forwarding updates to the held tile's animator.
+        /// </summary>
+        private void UnlinkContainTile()
+        {
+            if (Animator != null)
+                Animator.UpdateReceiver = null;
+        }
+
+        /// <summary>
+        /// Hands the cell over to the held tile. ContainTileRaw keeps its value afterwards.
+        /// </summary>
+        private void ReleaseContainTile()
+        {
+            // The cell is locked while the overlay gives up its occupancy and the held tile is
+            // deployed into the same cell, and unlocked afterwards.
+            Grid.Lock(Cell, this);
+            Grid.Unoccupy(this);
+            UnlinkContainTile();
+            // 잠시 Idle상태로 있도록 한다.
+            ContainTileRaw.Deploy(Cell);
+            Grid.Unlock(Cell, this);
+        }
+
+        /// <summary>
+        /// Looks exactly one level down. A hiding overlay such as BoxTile or CottonTile gives null
+        /// unless seeThrough asks for the held tile anyway.
+        /// </summary>
+        private Tile PeekContainTile(bool seeThrough)
+        {
+            if (IsHidingContainTile() && !seeThrough)
+                return null;
+
+            return ContainTileRaw;
+        }
+        #endregion //ContainTile
 
         /// <summary>
         /// Needs both IsContentMatchable and the MatchWithIncludedTile condition. Even then it
@@ -122,22 +165,16 @@
         /// 나를 담고 있는 타일을 반환한다.
         /// </summary>
         /// <param name="recursive">true면, 연쇄적으로 들어있는 오버레이 타일까지 파고들어감</param>
-        /// <param name="seeThrough">true면, IsHidingContainTile()의 값과 관계 없이 숨겨진 타일을 조회함</param>
+        /// <param name="seeThrough">true면, IsHidingContainTile()의 값과 관계 없이 숨겨진 타일을 조회함. 중첩된 오버레이에도 똑같이 적용됨</param>
         public Tile GetContainTile(bool recursive = true, bool seeThrough = false)
         {
-            // A hiding overlay such as BoxTile or CottonTile returns null here unless seeThrough
-            // asks for the held tile anyway.
-            if (IsHidingContainTile() && !seeThrough)
-                return null;
-
-            // For nested overlays the loop goes down a level at a time. Each inner call uses the
-            // default arguments, so an inner hiding overlay yields null, and because null is not a
-            // ContainableOverlayTile the loop ends there.
-            Tile res = ContainTileRaw;
+            Tile res = PeekContainTile(seeThrough);
 
             // 중첩으로 들어간 경우(예: BoxTile 안에 BoxTile)에는 또 파고들어간다.
+            // Every level gets the same seeThrough. A null result is not a ContainableOverlayTile,
+            // so the loop ends there.
             while (recursive && res is ContainableOverlayTile)
-                res = ((ContainableOverlayTile)res).GetContainTile();
+                res = ((ContainableOverlayTile)res).PeekContainTile(seeThrough);
 
             // Returns null when nothing is held or when a hiding overlay stops the search.
             return res;
@@ -148,22 +185,16 @@
         /// </summary>
         protected override void OnDestroyedBegin()
         {
-            if (ContainTileRaw != null)
+            if (ContainTileRaw == null)
+                return;
+
+            ReleaseContainTile();
+
+            // With a complete destruction, the freed tile is destroyed straight away as a Bomb
+            // with no animation.
+            if (DestroyingCompeletely)
             {
-                // The cell is locked while the overlay gives up its occupancy and the held tile is
-                // deployed into the same cell, and unlocked afterwards. With a complete
-                // destruction, the freed tile is destroyed straight away as a Bomb with no
-                // animation.
-                Grid.Lock(Cell, this);
-                Grid.Unoccupy(this);
-                // 잠시 Idle상태로 있도록 한다.
-                ContainTileRaw.Deploy(Cell);
-                Grid.Unlock(Cell, this);
-
-                if (DestroyingCompeletely)
-                {
-                    ContainTileRaw.Destroy(OrderEntity, DestroyType.Bomb, DestroyAnimation.None);
-                }
+                ContainTileRaw.Destroy(OrderEntity, DestroyType.Bomb, DestroyAnimation.None);
             }
         }
         #endregion //Core
